The window helpers assume a single monitor that starts at the origin. When placing a child window beside the main window, the fit test uses the width of the whole screen. On a multi-monitor desktop that width spans every monitor, so the child can be placed across the seam between two monitors. The minimized check treats any position with both coordinates below -10 as minimized, but a window on a monitor arranged left of and above the primary one legitimately sits at such coordinates. Both helpers should follow the real monitor layout, and single-monitor behaviour should stay the same.

Window2Right reads the main window's size and position. It then takes screen.Width and screen.Height from mainWin.Screen. It moves the child only when mainPosX + mainWidth + childWinDefaultWidth + 6 is strictly below screenWidth. In GTK the default screen is the combined area of all monitors. On a desktop with two 1920-pixel monitors side by side, screenWidth is 3840, and any child that fits within 3840 counts as fitting. Take a main window at x 1000 that is 800 wide, with a 400-wide child. The sum is 2206, which is below 3840, so the child is moved to x 1806. It then covers 1806 to 2206 and crosses the seam at 1920. Half the child ends up on the other monitor, which the side-by-side layout is clearly meant to avoid.

The fit should be judged against the monitor that actually holds the main window. GTK already offers this on the Screen object the method uses. GetMonitorAtPoint returns the index of the monitor at a point, or the nearest one if no monitor covers the point. GetMonitorGeometry returns that monitor's rectangle in screen coordinates. The right bound then becomes monitorArea.X + monitorArea.Width instead of screenWidth.

For the point I use the centre of the main window rather than its top-left corner. If the main window is partly dragged over a neighbouring monitor, the centre follows where most of the window sits. If the main window itself runs past its monitor's right edge, mainPosX + mainWidth is already beyond the bound, and the test fails as it should. I thought about GetMonitorAtWindow with mainWin.GdkWindow instead. That needs a realised GdkWindow, while the point lookup only needs the numbers the method already has, so the point lookup is the safer choice.

On a single monitor at the origin the monitor rectangle equals the screen, so the bound is unchanged. The earlier example of x 100, width 800 and child 400 on a 1920-wide display still gives 1306 < 0 + 1920 and moves the child to x 906. In the two-monitor case above, the centre is at x 1400, which is on the left monitor, so the bound is 1920. The sum 2206 is not below 1920, so the method returns false and leaves the child alone. A main window on the right monitor at x 2100 that is 800 wide has its centre at 2500. The bound is then 1920 + 1920 = 3840, and 2100 + 800 + 400 + 6 = 3306 still moves the child to 2906, as before.

The comparison stays strict. A sum exactly equal to the monitor's right edge still fails, matching the existing behaviour at the screen edge. Vertical fit is still not checked, because the method tests only a default width and never reads the child's height. The inline example comment and the method's doc comment speak of the screen's right edge, so both need to say monitor instead. The example comment should also show the two-monitor case.

The screenWidth and screenHeight locals exist only to feed this test. screenHeight was never used, and the monitor bound replaces screenWidth. I replace both with the monitor lookup instead of leaving dead locals next to the new ones.

IsWindowMinimized has the same single-monitor assumption. It returns true when winPosX < -10 and winPosY < -10. That position heuristic probably comes from platforms that park minimised windows far off-screen, for example at -32000. With a secondary monitor arranged to the left of and above the primary one, a normal visible window can sit at something like (-1500, -900). The current code reports it as minimized. Any caller that skips work or changes behaviour for minimised windows would then treat a visible window as hidden.

I keep the existing threshold as the first gate, so anything that was not minimized before still is not. When both coordinates are below -10, the window counts as minimized only if no monitor of window.Screen covers that position. I can't use GetMonitorAtPoint for this, because it snaps to the nearest monitor and would never report "none". Instead, a small private helper loops over screen.NMonitors and checks the point against each GetMonitorGeometry rectangle. The check is inclusive on the left and top and exclusive on the right and bottom, in line with how X + Width bounds the other test. The helper is private, so no caller sees a new name.

Examples for the new check: on a single monitor at the origin, (-11, -11) is on no monitor, so it stays minimized, as the doc comment already states. (-11, 0) and (-10, -20) fail the first gate and stay not minimized. A parked position like (-32000, -32000) is on no monitor and is minimized. With a monitor whose geometry is X -1920, Y -1080, width 1920, height 1080, the position (-1500, -900) lies inside it. The old code said true; the new code says false.

One limitation stays on purpose. A window dragged partly off the top-left of a single monitor to (-50, -50) still counts as minimized, because no monitor covers that corner. That matches today's answer, and telling the two cases apart would need window state rather than position, which is a separate change. The header comment of the file describes both helpers, so it has to mention the monitor holding the main window and a position no monitor covers. The font sizes and IsActive are untouched, so every ModifyFont call elsewhere keeps getting the same descriptions.

A test should pin the following. Window2Right with a single monitor at the origin behaves exactly as before, including the strict comparison at the edge. With two adjacent monitors and the main window centred on the left one, a child that would cross the seam is not moved and the method returns false. A main window on the right monitor still gets its child placed. IsWindowMinimized keeps its three documented single-monitor answers. It reports false for a position inside a monitor with negative origin and true for (-32000, -32000).

@@ -2,8 +2,8 @@
  * Supplies shared font sizes and small window helpers for GTK views. A static constructor sizes
  * all thirteen font descriptions once, choosing larger sizes when Constants.IS_MAC is true, and
  * gives the B variants a bold weight. The helpers place a child window beside a main window when
- * it fits on screen, infer minimization from a far off-screen position, and read a window's active
- * flag.
+ * it fits on the monitor that holds the main window, infer minimization from a far off-screen
+ * position that no monitor covers, and read a window's active flag.
  */
 using System;
 using Gdk;
@@ -110,7 +110,9 @@
         /// <summary>
         /// Moves childWin so its left edge sits 6 pixels right of mainWin's right edge, at
         /// mainWin's top. It does this only when a child of childWinDefaultWidth would still end
-        /// left of the screen's right edge, and returns whether it moved. The child's actual width
+        /// left of the right edge of the monitor holding the centre of mainWin, and returns whether
+        /// it moved. On a multi-monitor desktop the whole screen is not used as the bound, so the
+        /// child is never placed across the seam between two monitors. The child's actual width
         /// is not consulted.
         /// </summary>
         public static Boolean Window2Right(Gtk.Window mainWin, Gtk.Window childWin, Int32 childWinDefaultWidth)
@@ -126,13 +128,23 @@
             mainWin.GetPosition(out mainPosX, out mainPosY);
 
             Screen screen = mainWin.Screen;
-            Int32 screenWidth = screen.Width;
-            Int32 screenHeight = screen.Height;
-
-            // Example: main window at x 100 and 800 wide, child width 400, screen 1920 wide. Then
-            // 100 + 800 + 400 + 6 = 1306 < 1920, so the child goes to x 906. A sum equal to the
-            // screen width fails the strict comparison, and vertical fit is not checked.
-            if (mainPosX + mainWidth + childWinDefaultWidth + 6 < screenWidth)
+
+            // Judge the fit against the monitor that holds the centre of the main window, not the
+            // whole screen: on a multi-monitor desktop the screen spans every monitor, and a child
+            // that only fits the screen may land across the seam between two monitors.
+            Int32 mainCenterX = mainPosX + mainWidth / 2;
+            Int32 mainCenterY = mainPosY + mainHeight / 2;
+            Int32 monitor = screen.GetMonitorAtPoint(mainCenterX, mainCenterY);
+            Gdk.Rectangle monitorArea = screen.GetMonitorGeometry(monitor);
+            Int32 monitorRight = monitorArea.X + monitorArea.Width;
+
+            // Example: main window at x 100 and 800 wide, child width 400, single monitor at x 0
+            // and 1920 wide. Then 100 + 800 + 400 + 6 = 1306 < 0 + 1920, so the child goes to
+            // x 906. With two such monitors side by side and the main window at x 1000, the sum
+            // 2206 is not below the left monitor's right edge 1920, so the child is left where it
+            // is instead of straddling both monitors. A sum equal to the monitor's right edge fails
+            // the strict comparison, and vertical fit is not checked.
+            if (mainPosX + mainWidth + childWinDefaultWidth + 6 < monitorRight)
             {
                 childWin.Move(mainPosX + mainWidth + 6, mainPosY);
                 isAligned = true;
@@ -142,8 +154,10 @@
         }
 
         /// <summary>
-        /// Reports true only when both coordinates are below -10, so (-11, -11) counts as minimized
-        /// but (-11, 0) or (-10, -20) does not.
+        /// Reports true only when both coordinates are below -10 and the position lies on no
+        /// monitor. On a single monitor at the origin (-11, -11) counts as minimized but (-11, 0)
+        /// or (-10, -20) does not; a window at (-1500, -900) on a monitor placed left of and above
+        /// the primary one is on screen and does not count as minimized.
         /// </summary>
         public static Boolean IsWindowMinimized(Gtk.Window window)
         {
@@ -151,12 +165,36 @@
             Int32 winPosY;
             window.GetPosition(out winPosX, out winPosY);
 
-            return (winPosX < -10 && winPosY < -10);
+            if (winPosX >= -10 || winPosY >= -10)
+            {
+                return false;
+            }
+
+            // Negative coordinates are legitimate on a monitor arranged left of or above the
+            // primary one, so only a position outside every monitor means minimized.
+            return !IsOnAnyMonitor(window.Screen, winPosX, winPosY);
         }
 
         public static Boolean IsActive(Gtk.Window window)
         {
             return window.IsActive;
+        }
+
+        /// <summary>
+        /// Tells whether the point (x, y) lies inside the geometry of any monitor of screen.
+        /// </summary>
+        private static Boolean IsOnAnyMonitor(Screen screen, Int32 x, Int32 y)
+        {
+            for (Int32 monitor = 0; monitor < screen.NMonitors; monitor++)
+            {
+                Gdk.Rectangle area = screen.GetMonitorGeometry(monitor);
+                if (x >= area.X && x < area.X + area.Width && y >= area.Y && y < area.Y + area.Height)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
